The running order of a league's drop players can shift without anyone moving a player. Players with the same priority may swap places each time the buttons are set up, and a player with no number yet jumps ahead of all the numbered ones. A player that stops being valid also keeps the up and down buttons it had before. Order decides who is dropped first, so it must be dependable. Ties should keep their current order, unnumbered players should follow numbered ones, and players that are not valid should show neither button. Valid players are still numbered from 1.

SetUpDownDropButtonVisibility starts by sorting DropPlayers on Priority alone, then numbers the valid players 1, 2, 3 and so on, then decides the buttons. The sort is List.Sort with a plain comparison, and that method makes no promise about elements that compare as equal. The numbering skips players that are not valid and leaves their old priority in place. Those two facts together are the root of the ordering problem, because equal priorities are a normal outcome here and not a rare one.

Take A, B and C numbered 1, 2 and 3, and let B stop being valid. The next run gives A 1 and C 2, while B keeps its 2, so B and C are now tied. Suppose A and C then exchange priorities, which is probably how a move is made. The list holds A 2, B 2, C 1. Under the present sort C comes first, but A and B may come out either way round. If B becomes valid again, it may be numbered 2 or 3 depending on nothing the user did. With a stable sort the result is always C, A, B, so B gets 3.

The second ordering fault concerns priority 0. The existing comment says that players have no priority on initial load, which for a plain number presumably means 0. Start with A, B and C all at 0 and B not valid. The first run yields A 1, B 0, C 2. On the next run an ascending sort puts B in front, and if B has become valid by then it is numbered 1, with A pushed to 2 and C to 3. A player nobody ranked has become the first one to drop. Under the new ordering A and C stay at 1 and 2 and B takes 3.

The same rule covers a player that joins a numbered list without a number. Placing it last is the sensible default, since the user can move it up, whereas placing it first silently demotes everyone else. I treat anything below the first number the method hands out as not numbered. That is safe to derive from the method itself, because numbering begins at 1, and a named constant keeps the start of the numbering and this test from drifting apart.

For stability I use OrderBy and ThenBy, which are documented to preserve the order of equal elements. The first key separates numbered from unnumbered players, and false sorts before true, so numbered ones lead. The second key is Priority. On a first load where every player is at 0, both keys are equal throughout and the list keeps the order it arrived in. I could instead keep List.Sort and compare original indexes as a last resort, but that needs an index captured beforehand and says the same thing less clearly.

I considered giving the players that are not valid fresh numbers of their own so that ties never arise. That changes a value the method deliberately leaves alone, and this class is filled from a web service response, so something else may read those priorities. Numbering everyone together is worse, since the valid players would then have gaps. Leaving the stale numbers and making the sort cope with them is the narrower choice.

List.Sort works in place, whereas OrderBy produces a new sequence. Assigning a new list to DropPlayers would leave anyone holding the old reference with a stale order. So I materialise the sorted sequence first and then clear and refill the same list. The ordering has to be fully evaluated before the clear, otherwise it would read from an emptied list, and ToList takes care of that.

The buttons have a related gap. The loop visits only ValidDropPlayers, so a player that was in the middle with both buttons on, and then stops being valid, is never visited and keeps both flags as true. Walking DropPlayers and switching both flags off for players that are not valid closes that. The counter must advance only for valid players, because it is compared with numberOfValidDropPlayers, so the branch for the others moves on before the counter is touched.

Valid players get the same flags from the same comparisons as before: with A and C valid and B not, A shows only Down and C only Up. The helper and the constant are private, so the shape of the object that is read from JSON does not change. The LINQ import is stated explicitly so that the class does not depend on project settings for it.

Tests should pin down four things. Tied players keep their list order across repeated runs. An unnumbered player lands after the numbered ones and receives the next number once it is valid. A player that stops being valid ends with both flags false and its priority untouched. DropPlayers remains the same list instance after a run. A list longer than a handful of equal priorities is worth including too, since unstable sorting tends to show itself at larger sizes.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace CALMEDOR.Communications
 {
     /// <summary>
@@ -12,6 +14,10 @@
         public int TeamID { get; set; }
         public string TeamName { get; set; }
 
+        /// <summary>
+        /// All drop players, valid or not. The order of this list matters: it decides between
+        /// players whose priorities are equal when SetUpDownDropButtonVisibility sorts it.
+        /// </summary>
         public List<ProposedLeagueBidGroup_DropPlayer> DropPlayers { get; set; }
 
         /// <summary>
@@ -27,17 +33,42 @@
         public List<ProposedLeagueBidGroup_DropPlayer> ValidDropPlayers { get { return DropPlayers.FindAll(dp => dp.Valid); } }
 
         /// <summary>
+        /// The number given to the first valid player. A lower priority means that the player has
+        /// not been numbered yet.
+        /// </summary>
+        private const int FirstPriority = 1;
+
+        /// <summary>
+        /// Sorts DropPlayers by priority, with players that have not been numbered yet after all
+        /// those that have. Players with equal priorities keep the order they had in the list.
+        /// </summary>
+        private void SortDropPlayers()
+        {
+            // List.Sort may swap players with equal priorities, OrderBy never does.
+            // False sorts before true, so the numbered players come first.
+            List<ProposedLeagueBidGroup_DropPlayer> sortedDropPlayers = DropPlayers
+                .OrderBy(dp => dp.Priority < FirstPriority)
+                .ThenBy(dp => dp.Priority)
+                .ToList();
+
+            // Refill the same list, so that anything holding a reference to it sees the new order
+            DropPlayers.Clear();
+            DropPlayers.AddRange(sortedDropPlayers);
+        }
+
+        /// <summary>
         /// Need to be set up on every load of the collection vm
         /// </summary>
         public void SetUpDownDropButtonVisibility()
         {
-            // Sort by player priority
-            DropPlayers.Sort((x, y) => x.Priority.CompareTo(y.Priority));
+            // Sort by player priority, keeping the current order where priority does not decide
+            SortDropPlayers();
 
             // On initial load, the players will have no priority so we need to set one
-            int priority = 1;
+            int priority = FirstPriority;
             // Numbers only the valid players 1, 2, 3...; invalid ones keep the priority they had,
-            // so sorting first keeps the existing order.
+            // which can then equal that of a valid player. The sort above leaves such players in
+            // the order they already have.
             foreach (ProposedLeagueBidGroup_DropPlayer dropPlayer in ValidDropPlayers)
             {
                 dropPlayer.Priority = priority;
@@ -51,8 +82,17 @@
             // With three valid players the first shows only Down, the middle one both, and the
             // last only Up; a single player shows neither.
             int counter = 1;
-            foreach (ProposedLeagueBidGroup_DropPlayer dropPlayer in ValidDropPlayers)
+            foreach (ProposedLeagueBidGroup_DropPlayer dropPlayer in DropPlayers)
             {
+                // An invalid player cannot be moved, so it must not keep the buttons it had while
+                // it was valid. It is not counted either.
+                if (!dropPlayer.Valid)
+                {
+                    dropPlayer.ShowUpButton = false;
+                    dropPlayer.ShowDownButton = false;
+                    continue;
+                }
+
                 dropPlayer.ShowUpButton = counter > 1;
                 dropPlayer.ShowDownButton = counter < numberOfValidDropPlayers;
                 counter++;
